The slicing tests only show the blade working: one enemy cut, a row cut as a combo, the trail drawn. The ways a slice should fail are barely covered. Nothing checks that a swipe ending short of an enemy, or a plain tap on it, leaves it whole. Nothing checks that cutting an enemy that is already dead pays no more junk. The shield case only looks at the enemy's state, and the combo cases never cover a single kill. Please cover these refusals and sharpen the shield case, so the blade cannot quietly start cutting or paying out where it should not.

The suite drives slicing through SliceThrough. That helper turns two world points into viewport coordinates with Camera.main.WorldToViewportPoint, calls Swipe with three steps and runs the scene for 0.2 seconds. The first test builds one bouncer at (60, 60) and swipes from (40, 70) to (80, 50). It then checks four outcomes: the state becomes Dead, normal is switched off, sliced is switched on, and Finn.CollectedCandy is 1. That assertion pattern is the best description these tests have of what a kill looks like, so I reuse it wherever I need to say that a kill did not happen.

The gaps are all on the refusal side. AShieldStopsTheBlade asserts only that the bouncer is still Bouncy. A bug could leave the state alone and still pay candy, or swap in the sliced model, and that test would pass. I add the opposite of the kill pattern there: normal still active, sliced still inactive, and no candy collected. Zero is the right starting value. The first test ends at exactly 1 after one kill and the combo cases get exact totals, so Room must start Finn from nothing.

Next, a swipe that stops short. The combo theory starts its swipes at x = 45 to reach a bouncer centred on 60, which suggests the hit area reaches out some way from the centre. I want a miss that does not depend on the exact box size, so the new case swipes from (10, 60) to (30, 60) along the bouncer's own row and ends well clear of it. Afterwards the bouncer must be Bouncy, whole and not sliced, and the candy count must be 0. Without this case, a blade that cut anything near the swipe line, or cut everything once a swipe of any length ended, would pass the whole suite.

Then a tap. The trail test shows that Host.TouchBegin and Host.TouchEnd can be driven directly with Host.Screen in viewport fractions. So I project (60, 60) with the same WorldToViewportPoint call SliceThrough uses, touch down there, run 0.2 seconds, lift and run again. A finger that never moves is not a swipe and should cut nothing. This case guards against the slice test being triggered by the touch position alone, not by a segment between two positions.

Re-slicing a dead enemy is the money case. The junk goes to Finn on the kill. If the dead bouncer still answered to the blade, every further pass would pay again, and the combo totals in the theory would inflate too. The new case repeats the exact swipe of the first test. After the first pass it checks Dead and 1 candy. It swipes the same line a second time and runs another 0.5 seconds, the same settle time the combo theory allows. It then asserts the bouncer is still Dead, its sliced model still shows, and the count is still 1. Under correct behaviour the values are 1 after the first pass and 1 after the second. A bug that lets dead enemies be hit again gives 2 or more.

I also add InlineData(1, 1) to the combo theory. Today it covers counts 3 and 6 with totals 6 and 18. A single kill through the same code path, ending at x = 80 just like the first test, must pay exactly 1 with no bonus. Because count is not 6, the spree achievement must still read -1, which the existing expression already computes. This pins the lower edge of the bonus: bonus junk starts only with a real combo. I stay away from a count of 2. Nothing in these tests says what two kills are worth, and guessing a number there would encode a rule nobody has stated.

I thought about putting the refusal checks inside the existing tests, for example a second swipe at the end of the first test. Separate facts are clearer. Each one names the rule it protects, and one failing does not hide the others. The repeated-slice case does overlap with the first test's opening, so it re-asserts the first kill before the second swipe. That way a failure shows which pass went wrong.

On edge cases: bouncers move, so a stray bounce could in principle carry one into the short swipe. Keeping that swipe on the left of the row and lasting only 0.2 seconds keeps the risk low. The tap case uses 0.2 seconds between touch and lift, so the bouncer moves little, and a tap with no movement should cut nothing wherever it lands. None of the new cases touch the GameCenter menu, so achievements play no part outside the theory.

Nothing outside the test class changes. Only helpers the suite already calls are used, in the same way: Room, Enemies.Bouncers, Find, SliceThrough, the Host touch calls, Camera.main and Finn.CollectedCandy. No existing assertion is loosened. The shield case gains checks, and the theory gains a row.

@@ -25,6 +25,22 @@
 	}
 
 	[Fact]
+	public void SlicingADeadEnemyAgainGivesNoMoreJunk()
+	{
+		Room(() => Enemies.Bouncers("Row", 60, 60, 1, 0));
+		BounceBehaviour bouncer = Find<BounceBehaviour>();
+		SliceThrough(new Vector3(40, 70, 0), new Vector3(80, 50, 0));
+		Assert.Equal(EnemyState.Dead, bouncer.State);
+		Assert.Equal(1, Finn.CollectedCandy);
+		// The same line again crosses only the remains, which pay nothing.
+		SliceThrough(new Vector3(40, 70, 0), new Vector3(80, 50, 0));
+		Run(0.5f);
+		Assert.Equal(EnemyState.Dead, bouncer.State);
+		Assert.True(bouncer.sliced.active);
+		Assert.Equal(1, Finn.CollectedCandy);
+	}
+
+	[Fact]
 	public void AShieldStopsTheBlade()
 	{
 		Room(() =>
@@ -36,10 +52,15 @@
 			Build.Box(shield, 30, 30, true);
 		});
 		SliceThrough(new Vector3(40, 70, 0), new Vector3(80, 50, 0));
-		Assert.Equal(EnemyState.Bouncy, Find<BounceBehaviour>().State);
+		BounceBehaviour bouncer = Find<BounceBehaviour>();
+		Assert.Equal(EnemyState.Bouncy, bouncer.State);
+		Assert.True(bouncer.normal.active);
+		Assert.False(bouncer.sliced.active);
+		Assert.Equal(0, Finn.CollectedCandy);
 	}
 
 	[Theory]
+	[InlineData(1, 1)]
 	[InlineData(3, 3 + 3)]
 	[InlineData(6, 6 + 2 * 6)]
 	public void CombosGiveBonusJunkAndASpreeOfSixIsAnAchievement(int count, int candy)
@@ -52,6 +73,19 @@
 		string spree = GameCenterHandler.Instance.GetAchievementId((int)GC_AchievementTypes.Spree3x);
 		// -1 means the spree was never reported. Six in one slice reports it complete.
 		Assert.Equal(count == 6 ? 100 : -1, Host.AchievementProgress(spree));
+	}
+
+	[Fact]
+	public void ASwipeThatStopsShortOfAnEnemyLeavesItWhole()
+	{
+		Room(() => Enemies.Bouncers("Row", 60, 60, 1, 0));
+		// The swipe ends well before the bouncer at 60.
+		SliceThrough(new Vector3(10, 60, 0), new Vector3(30, 60, 0));
+		BounceBehaviour bouncer = Find<BounceBehaviour>();
+		Assert.Equal(EnemyState.Bouncy, bouncer.State);
+		Assert.True(bouncer.normal.active);
+		Assert.False(bouncer.sliced.active);
+		Assert.Equal(0, Finn.CollectedCandy);
 	}
 
 	[Fact]
@@ -76,4 +110,18 @@
 		Host.TouchEnd(0, Host.Screen(0.3f, 0.8f));
 		Run(0.1f);
 	}
+
+	[Fact]
+	public void ATouchThatNeverMovesDoesNotSlice()
+	{
+		Room(() => Enemies.Bouncers("Row", 60, 60, 1, 0));
+		Vector3 at = Camera.main.WorldToViewportPoint(new Vector3(60, 60, 0));
+		// A tap straight on the bouncer is not a swipe, so nothing is cut.
+		Host.TouchBegin(0, Host.Screen(at.x, at.y));
+		Run(0.2f);
+		Host.TouchEnd(0, Host.Screen(at.x, at.y));
+		Run(0.2f);
+		Assert.Equal(EnemyState.Bouncy, Find<BounceBehaviour>().State);
+		Assert.Equal(0, Finn.CollectedCandy);
+	}
 }
